A phone number can carry several tags, but callers only ever learn one type from it. A number tagged as both work and cell reports whichever known tag comes first, and the other is lost. Changing a type is no better: the tags offered for a type hold nothing but that type's own tag, so storing them in place of the old ones discards every tag we do not recognise. Callers should be able to get all types of a number, ask whether it has a given one, and change its type while keeping unrelated tags. Existing results must stay as they are.

GetPhoneType walks the tags of a PhoneNumber in message order, looks each one up in TagToType and returns at the first hit. If nothing matches, or there are no tags at all, it gives PrimaryNumber. That is a sound answer to "what is the main type of this number", but it is the only question a caller can ask. The message allows a list of tags, and the early return throws away everything after the first known one.

Take a number tagged "work_number" and then "cell_number". Today GetPhoneType gives WorkNumber, and nothing in the result hints that the number is also a cell phone. Code that looks for a cell number by comparing this result to CellNumber passes it over. With the new lines, GetAllPhoneTypes gives WorkNumber followed by CellNumber, HasPhoneType is true for both, and GetPhoneType still answers WorkNumber.

The writing side has a matching gap. ToTagKeys turns a type into its tag, and at most one string comes out. It knows nothing about the tags already on the number. Suppose the tags are "work_number" and "after_hours", where the second is not in the table, and the user switches the type to cell. ToTagKeys offers just "cell_number", assuming CellNumber has the integer value 2 that the comment there uses as its example. A caller that stores this in place of the old list loses "after_hours"; one that appends it leaves "work_number" in front, so the number still reads as a work number. ReplaceTagKeys returns "cell_number" and "after_hours" instead.

For reading, I move the lookup loop into a small private iterator, ToKnownTypes, which yields every match instead of returning on the first. GetAllPhoneTypes puts Distinct and DefaultIfEmpty on top, so a repeated tag counts once and a number without a known tag has PrimaryNumber as its only type. GetPhoneType then becomes the first element of that sequence. I prefer this to keeping a second loop beside the old one, because the rules about order, unknown tags and the fallback would otherwise live in two places and could drift apart.

The delegation is safe for existing callers. The operators involved are all lazy and preserve order, so First still stops at the first known tag, and DefaultIfEmpty guarantees there is always an element to take. An empty tag list needs no check of its own, since it simply falls through to the same default. HasPhoneType follows the same definition, which means it is true for PrimaryNumber only when no known tag is present. That agrees with what GetPhoneType already says about such numbers.

For changing the type, I let ReplaceTagKeys take the current tags as strings rather than a PhoneNumber. What has to be written back is a list of strings, and a caller holding a partly built message can pass its tags just as easily. It finds the index of the first known tag, removes all known tags and inserts the new one at that index. Everything ahead of that index is unknown and therefore survives, so the position is still valid after the removal. When there was no known tag, the new one goes to the end.

Every known tag goes, not only the first, because setting a type should leave the number with that type and no other; a leftover "work_number" would make HasPhoneType disagree with the choice just made. The new tag still comes from ToTagKeys, so its index rule applies unchanged. A type whose value is 0, which PrimaryNumber probably is, contributes nothing, and the result is simply the unrelated tags. An out-of-range value behaves the same way, which seems acceptable given that ToTagKeys already treats the two alike.

One trap is laziness. ToTagKeys is an iterator, and it would be natural to write ReplaceTagKeys as one too. But a caller is likely to clear the old tags and then add the new ones, and a deferred sequence over the cleared list would yield none of the unrelated tags. So this method copies its input at once and returns an array.

Tests should pin down the work-then-cell number in both orders, a duplicated tag, only unknown tags, and no tags. For ReplaceTagKeys they should cover an unknown tag before and after the known one, two known tags collapsing into one, no known tag, and the switch to PrimaryNumber. Reading the type back from the replaced tags should give the type that was asked for, which also checks that the two tables agree.

@@ -2,7 +2,9 @@
  * Helper extensions for converting named values to and from key dictionaries, and for mapping
  * phone types to the tag strings that store them. Tags and enum values are linked in both
  * directions: ToTagKeys indexes an array by the enum's integer value, and the dictionary maps tags
- * back to types.
+ * back to types. A phone may carry several tags: GetPhoneType reports the first known one,
+ * GetAllPhoneTypes reports all of them, and ReplaceTagKeys changes the type while keeping the
+ * tags that are not in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
                 {"work_number", PhoneTypeEnumeration.WorkNumber}
             };
 
+        static IEnumerable<PhoneTypeEnumeration> ToKnownTypes(IEnumerable<string> tags)
+        {
+            PhoneTypeEnumeration type;
+            // Types come out in the order of their tags, and unknown tags are skipped.
+            foreach (string key in tags)
+            {
+                if (TagToType.TryGetValue(key, out type))
+                    yield return type;
+            }
+        }
+
         public static IEnumerable<string> ToTagKeys(this PhoneTypeEnumeration value)
         {
             int ix = (int)value;
@@ -51,26 +64,42 @@
                 yield return TagKeys[ix];
         }
 
+        public static string[] ReplaceTagKeys(this PhoneTypeEnumeration value, IEnumerable<string> tags)
+        {
+            // Copied at once, so the caller may clear the source list before storing the result.
+            List<string> result = tags.ToList();
+            int ix = result.FindIndex(TagToType.ContainsKey);
+            result.RemoveAll(TagToType.ContainsKey);
+
+            // The new tag takes the place of the first known one, or goes last if there was none.
+            result.InsertRange(ix < 0 ? result.Count : ix, value.ToTagKeys());
+            return result.ToArray();
+        }
+
         public static KeyValuePair<string, PhoneTypeEnumeration>[] GetPhoneTypes(this PhoneTypeEnumeration value)
         {
             // The receiver is ignored, and each call returns a new array of every pair.
             return TagToType.ToArray();
         }
 
+        public static IEnumerable<PhoneTypeEnumeration> GetAllPhoneTypes(this PhoneNumber phone)
+        {
+            // Each type is given once, in message order. A phone without a known tag has
+            // PrimaryNumber as its only type.
+            return ToKnownTypes(phone.TagsList.Select(t => t.Value))
+                .Distinct()
+                .DefaultIfEmpty(PhoneTypeEnumeration.PrimaryNumber);
+        }
+
+        public static bool HasPhoneType(this PhoneNumber phone, PhoneTypeEnumeration value)
+        {
+            return phone.GetAllPhoneTypes().Contains(value);
+        }
+
         public static PhoneTypeEnumeration GetPhoneType(this PhoneNumber phone)
         {
-            if (phone.TagsList.Count == 0) return PhoneTypeEnumeration.PrimaryNumber;
-
-            PhoneTypeEnumeration type;
-            // Tags are checked in message order and the first known one wins. Unknown tags are
-            // skipped, and no match gives PrimaryNumber.
-            foreach (string key in phone.TagsList.Select(t => t.Value))
-            {
-                if (TagToType.TryGetValue(key, out type))
-                    return type;
-            }
-
-            return PhoneTypeEnumeration.PrimaryNumber;
+            // The first known tag wins, and no match gives PrimaryNumber.
+            return phone.GetAllPhoneTypes().First();
         }
 
         #endregion
